Only the generic round builder lets a caller put in its own values before the objects wake and hand back the "Manager" object. The three entry points the scene table uses all build and start their scene and return nothing. These are the plain Main round, the tutorial round and the Result scene. A test or the table has no way to adjust a field before Awake reads it, and no handle on what was built except by searching for it afterwards. Each of the three should take the caller's values before its scene starts and return its manager object. Calls without arguments must keep working as they do today.

The generic `Build<TManager, …>` already does what I want. Its optional `setup` receives the manager and the cube container after the wiring and before `container.SetActive(true)`. It returns "Manager" still inactive, so the caller decides when the round starts. The three wrappers above and below it give none of this. `Build()` calls the generic one and activates the result on the spot. `BuildTutorial()` passes its own lambda into `setup`, so a caller cannot add anything. `BuildResult()` wires `ResultManager` and its panels, then activates `ui` and `manager` with no hook at all. All three return void.

The result is that anything reading its fields in Awake or OnEnable is out of reach. The tutorial's `dataExplain` is eight blank `DataExplain` entries. A test that wants different wording or different `addAnimals` pairs has to rebuild the whole tutorial by hand. For the Result scene, `GameObject.Find("ResultManager")` would find the object after the call, but only once it is already awake, which is too late. The round's "Manager" name is also shared between the Main round and the tutorial, so searching by name is a poor handle in any case.

I keep the generic builder's pattern instead of inventing a new one. Each wrapper gets an optional `setup` delegate of the matching shape and returns the GameObject. `Build` takes `Action<MainManager, MainCubeContainer>` and passes it straight through. `BuildTutorial` takes `Action<Tutorial_2.MainManager, Tutorial_2.MainCubeContainer>`. `BuildResult` takes `Action<ResultManager>`, because the result panels hang off that manager's public fields (`panelUI`, `panelHighScore`, `panelShare`) and a single argument reaches all of them.

One alternative is to have the wrappers return their objects inactive, as the generic one does. That would break the scene table, which calls `MainScene.Build()`, `BuildTutorial()` and `BuildResult()` as statements and relies on the scene running afterwards. So the wrappers still activate before returning. Only the callback and the returned object are new: the callback always runs before the managers and panels wake.

In the tutorial, ordering matters. The caller's `setup` runs at the end of the tutorial's own lambda, after `objExplain`, `dataExplain`, `addAnimals` and the rest are set, so whatever the caller sets overrides the scripted values. It still runs before the generic builder activates the container and before the wrapper activates "Manager". In `BuildResult` the call sits after the three panel fields are assigned and before `ui.SetActive(true)`. At that point both `ResultPanelUI` and `ResultManager` are still asleep.

Take an example. Today `BuildResult()` leaves `textUnbuyable.text` at "ガチャまであと[coin]コイン" when the panel wakes, and nothing can change that beforehand. With the change, `BuildResult(r => r.panelUI.textUnbuyable.text = "…")` has the panel wake with the caller's text, and the call returns the "ResultManager" object, already active. A plain `BuildResult()` passes null, the `?.Invoke` does nothing, and the scene starts exactly as before. The same holds for `Build()`: with no argument it hands null to the generic builder, which already ignores null, and then activates "Manager" just as the old chained `.SetActive(true)` did.

Compatibility is fine on every side. Changing void to GameObject does not affect statement calls. The test that calls the generic `Build<…>()` directly is untouched, and it still gets "Manager" inactive. The non-generic `Build` with an optional parameter does not clash with the generic overload, because a call without type arguments cannot infer the generic one's eight type parameters. `Action` is already used in the generic signature, so no new import is needed. I also rewrite the comments on the three methods so they say what the callback sees and what comes back.

A test should check three things. First, a value set in each `setup` is present when the component wakes. Second, the tutorial's callback sees the scripted `addAnimals` already in place and can replace them. Third, every wrapper returns its active manager object: "Manager" for the two rounds and "ResultManager" for the result. A call without arguments should leave all three scenes as they are built today.

@@ -5,16 +5,21 @@
 
 public static class MainScene
 {
-	public static void Build()
+	// The Main scene's round, running. setup gives the caller's own values before the round wakes, as the
+	// generic Build below does; returns "Manager".
+	public static GameObject Build(Action<MainManager, MainCubeContainer> setup = null)
 	{
-		Build<MainManager, MainAnimalManager, MainScoreManager, MainSkillManager, MainCubeContainer, MainCube, MainCubePlane, MainPanelUI>().SetActive(true);
+		var round = Build<MainManager, MainAnimalManager, MainScoreManager, MainSkillManager, MainCubeContainer, MainCube, MainCubePlane, MainPanelUI>(setup);
+		round.SetActive(true);
+		return round;
 	}
 
 	// The tutorial's round: its explanation panels (0 and 1 with their OK and Play buttons; 2 has none, the
-	// twist it asks for closes it), the swipe guides, and the pairs it adds after each scripted line.
-	public static void BuildTutorial()
+	// twist it asks for closes it), the swipe guides, and the pairs it adds after each scripted line. setup
+	// runs after that wiring, so the caller's values win, and before the round wakes; returns "Manager", running.
+	public static GameObject BuildTutorial(Action<Tutorial_2.MainManager, Tutorial_2.MainCubeContainer> setup = null)
 	{
-		Build<Tutorial_2.MainManager, Tutorial_2.MainAnimalManager, Tutorial_2.MainScoreManager, Tutorial_2.MainSkillManager,
+		var round = Build<Tutorial_2.MainManager, Tutorial_2.MainAnimalManager, Tutorial_2.MainScoreManager, Tutorial_2.MainSkillManager,
 			Tutorial_2.MainCubeContainer, Tutorial_2.MainCube, Tutorial_2.MainCubePlane, Tutorial_2.MainPanelUI>((manager, container) =>
 		{
 			var panels = new[] { 0, 1, 2 }.Select(i => Inactive("Explain" + i)).ToArray();
@@ -29,7 +34,10 @@
 				Pair(2, 0, 0, 1, PLANE.BACK, 1, 1, 1, PLANE.BACK), Pair(1, 0, 0, 0, PLANE.BOTTOM, 0, 0, 1, PLANE.BACK),
 				Pair(2, 0, 1, 1, PLANE.TOP, 1, 1, 0, PLANE.FRONT), Pair(0, 1, 0, 0, PLANE.RIGHT, 0, 1, 0, PLANE.LEFT),
 				Pair(1, 1, 0, 1, PLANE.RIGHT, 0, 0, 0, PLANE.FRONT) });
-		}).SetActive(true);
+			setup?.Invoke(manager, container);
+		});
+		round.SetActive(true);
+		return round;
 	}
 
 	// One scripted pair: the animal's index, then each of two cubes' places with the face it gets.
@@ -103,8 +111,9 @@
 	}
 
 	// The result manager and the panels it drives, wired; the gacha notes, the high-score panel and the
-	// share panel wait hidden until the result shows them.
-	public static void BuildResult()
+	// share panel wait hidden until the result shows them. setup gets the wired manager (its panels hang off
+	// it) before anything wakes; returns "ResultManager", running.
+	public static GameObject BuildResult(Action<ResultManager> setup = null)
 	{
 		var share = Inactive("ResultPanelShare");
 		var panelShare = share.AddComponent<ResultPanelShare>();
@@ -122,8 +131,10 @@
 		resultManager.panelUI = panelUI;
 		resultManager.panelHighScore = panelHighScore;
 		resultManager.panelShare = panelShare;
+		setup?.Invoke(resultManager);
 		ui.SetActive(true);
 		manager.SetActive(true);
+		return manager;
 	}
 
 	// A hidden Text with its inspector wording.
